The action buttons of a call group are worked out from the peer's chat address, the door line flag and the consultation flag. A change to any of these alone does not refresh the buttons. If the chat address arrives after the call is already set up, chat stays missing until something else about the call changes.

The buttons should follow these three details as they change. Such a late update must not close a menu the user is working in, as long as its action is still offered. Changes of call state, conference admin role or primary participant should keep resetting the selection as they do now.

The action list comes from a `WhenAnyValue` over three properties: `UciCallState`, `IsConferenceAdmin` and `PrimaryCallParticipantProxy`. Its selector passes five arguments to `CallUtils.SelectGroupActions`, and three of them rest on other values. These are the `PeerJabberId` and `IsDoorLineCall` of the primary participant, and `CallGroupProxy.IsConsultationCall`. The selector reads them only when one of the three watched properties changes.

That is the cause of the stale buttons. `PrimaryCallParticipantProxy` is watched as a reference, so a property that changes inside the same proxy does not make the pipeline run. The participant's details are probably filled in by a contact lookup that can finish after the call has started, so the chat address is the one most likely to be late. The consultation flag has the same weakness one level up, on the group proxy.

Take a group whose call state is settled, with the instant messaging permission granted and `PeerJabberId` still null. The present selector passes false as the chat argument. When `PeerJabberId` then becomes `peer@chat`, nothing runs and the list keeps its old contents. Only a later change of state, admin role or primary participant makes the selector read the address and pass true. With the new pipeline, the address change itself produces a second list with the chat argument set to true.

The obvious fix is to add `x.CallGroupProxy.PrimaryCallParticipantProxy.PeerJabberId` to the existing property list, but that has a trap. `WhenAnyValue` yields no value for a chain with a null link in the middle, so a group without a primary participant would get no list at all. The present code handles that case with `?.`, and I want to keep it. A small helper therefore returns a fixed pair of false values for a null proxy and watches the two properties otherwise.

I also want to tell two kinds of update apart. A change of call state, admin role or primary participant puts the group in a new situation, and today it always clears the selection. A late detail only refines the list for the same situation. If I fed everything into one flat pipeline with the present `Do`, each late chat address would close whatever menu the user had open. That would replace a missing button with a lost menu, which is hardly better.

So the selector over the three existing properties returns an inner sequence, and `Switch` follows the latest one. The inner sequence combines `IsConsultationCall` with the participant details. Both sources deliver their current values on subscription, so the first list of every situation appears as soon as the situation does. An indexed `Select` marks that first list as no refresh and every later one as a refresh. `Switch` also drops the watch on the previous participant when the primary one changes.

This shape is also safe if one of the watched properties does not announce its changes. I still have to check that in the proxies, although they probably do, since the group proxy is already observed this way. Each new situation subscribes again and so reads the current value of each property, which is what the present selector does. In the worst case a silent property behaves exactly as it does today.

Keeping the selection needs care, because each run of `SelectGroupActions` probably creates new button view models. If the selection pointed to an old instance that the new list lacks, a list control would normally drop it, and the null coming back would close the menu. If I moved the selection to the new instance instead, the selection subscription would see a new value, dispose the menu and call `OpenAction` again. For an action without a menu, that would even execute it a second time.

I avoid both by keeping the selected instance itself. On a refresh, the entry with the same `ParticipantAction` is replaced by the selected view model, in the same position. `SelectedCallGroupActionViewModel` keeps its value, so its subscription does not run and no instant action is repeated. I build a new list for this and do not write into the one from `CallUtils`, because I do not want to assume that nobody else holds that list.

As an example, suppose a menu is open for action A and the list holds A and B when the chat address arrives. Under the present lines the list stays at A and B. Under the new lines the refreshed list holds A, B and chat, the A in it is the very object already selected, and the menu stays open with whatever the user has typed. If the address is taken away while the chat menu is open, chat is missing from the refreshed list, so the selection becomes null and the menu closes.

The comparison with the selection has to happen after `ObserveOn`. The view writes the selection on the main thread, and a check made earlier could work with an outdated one. It also runs before the list reaches `CallGroupActionViewModels`, at the point where the present `Do` clears the selection, so the order of those two steps stays the same for a new situation.

The details helper reduces the address to whether there is one and filters repeats, so a change from one non-empty address to another does not rebuild the buttons. An address that arrives without the instant messaging permission still causes a refresh with unchanged contents. That is harmless, because the selection survives it, and I prefer it to another layer of comparison. The permission itself is still read only when a list is computed. The connection service is asked for it in a single call here, so following permission changes would be a separate piece of work.

The callers need no change. The floating call manager creates this view model from the group alone, and the tests construct it, pick the first entry of `CallGroupActionViewModels` and check the resulting menu. Both still get a first list computed from the same values. The comments that say every recomputation clears the selection become wrong, so they have to describe the new rule. In `Dispose`, the actions subscription now watches the primary participant proxy as well. It already ends before that proxy is disposed, and I want a comment to record that this order matters.

Tests should pin down four cases with an immediate scheduler. Setting the peer's chat address after construction makes chat appear, given the permission. Doing so with a menu open leaves the same menu instance in `CallGroupActionMenuViewModel`. Removing the address while chat is selected clears the selection and the menu. A change of call state still clears the selection even if the same action remains available. A fifth case worth having selects an instant action, triggers a refresh and checks that the action ran once.

@@ -3,9 +3,11 @@
  * pipelines: the participant view models, a state image and text, and the action buttons. Each
  * pipeline moves its output to the given scheduler, or to the main-thread scheduler when none is
  * passed, before it reaches the bound properties. Selecting an action disposes the previous menu
- * and then either runs an instant action at once or opens the menu of that action. Dispose ends
- * the subscriptions and then disposes the open menu, the primary participant proxy and the group
- * proxy.
+ * and then either runs an instant action at once or opens the menu of that action. The action
+ * buttons also follow details that arrive late, such as the chat address of the peer; such a
+ * refresh keeps the selection and its menu while the selected action is still offered. Dispose
+ * ends the subscriptions and then disposes the open menu, the primary participant proxy and the
+ * group proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
     public List<CallGroupActionViewModel>? CallGroupActionViewModels { get; }
 
     /// <summary>
-    /// Set by the view; cleared whenever the action list is recomputed, so an old selection never
-    /// refers to a button that is gone.
+    /// Set by the view; cleared when the call state, the conference admin role or the primary
+    /// participant changes. A mere refresh of the action list clears it only if the selected action
+    /// is no longer offered, so an old selection never refers to a button that is gone.
     /// </summary>
     [Reactive]
     public CallGroupActionViewModel? SelectedCallGroupActionViewModel { get; set; }
@@ -125,21 +128,35 @@
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.CallStateText);
 
-        // Chat needs the instant messaging permission and a peer that has a chat address.
+        // The call state, the admin role and the primary participant make up the situation of the
+        // group. Each new situation starts its own inner sequence, and Switch drops the previous
+        // one together with its watch on the previous participant.
         _callGroupActionsSubscribe = this
             .WhenAnyValue(
                 x => x.CallGroupProxy.UciCallState,
                 x => x.CallGroupProxy.IsConferenceAdmin,
                 x => x.CallGroupProxy.PrimaryCallParticipantProxy,
-                (uciCallState, isConferenceAdmin, primaryCallParticipantProxy) => CallUtils.SelectGroupActions(
-                    uciCallState,
-                    uciConnectionService?.IsPermissionGranted("instant_messaging") == true
-                        && !string.IsNullOrEmpty(primaryCallParticipantProxy?.PeerJabberId),
-                    CallGroupProxy.IsConsultationCall,
-                    isConferenceAdmin,
-                    primaryCallParticipantProxy?.IsDoorLineCall == true))
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Do(_ => SelectedCallGroupActionViewModel = null)
+                (uciCallState, isConferenceAdmin, primaryCallParticipantProxy) => CallGroupProxy
+                    .WhenAnyValue(x => x.IsConsultationCall)
+                    .CombineLatest(
+                        ObserveActionDetails(primaryCallParticipantProxy),
+                        // Chat needs the instant messaging permission and a peer that has a chat
+                        // address.
+                        (isConsultationCall, details) => CallUtils.SelectGroupActions(
+                            uciCallState,
+                            uciConnectionService?.IsPermissionGranted("instant_messaging") == true
+                                && details.HasChatAddress,
+                            isConsultationCall,
+                            isConferenceAdmin,
+                            details.IsDoorLineCall))
+                    // The first list belongs to the new situation; every later one only refreshes
+                    // it with details that have changed since.
+                    .Select((actions, index) => (Actions: actions, IsRefresh: index > 0)))
+            .Switch()
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            // The view writes the selection, so it is compared only after the switch to the
+            // scheduler and before the new list reaches the view.
+            .Select(update => CarryOverSelection(update.Actions, update.IsRefresh))
             .ToPropertyEx(this, x => x.CallGroupActionViewModels);
 
         // A new selection closes the menu of the old one; an action without a menu runs at once.
@@ -150,14 +167,40 @@
                 // The old menu is disposed before the new one is built, so at most one menu is
                 // open per group.
                 CallGroupActionMenuViewModel?.Dispose();
-                // A null selection, for example after the action list was recomputed, just closes
-                // the menu.
+                // A null selection, for example after the call state changed or the selected action
+                // was withdrawn, just closes the menu.
                 CallGroupActionMenuViewModel = callGroupActionViewModel == null
                     ? null
                     : OpenAction(callGroupActionViewModel);
             });
     }
 
+    /// <summary>
+    /// Follows the details of the primary participant that decide which actions are offered. The
+    /// current details are delivered on subscription, also when there is no primary participant.
+    /// </summary>
+    private static IObservable<(bool HasChatAddress, bool IsDoorLineCall)> ObserveActionDetails(
+        CallParticipantProxy? primaryCallParticipantProxy)
+    {
+        // WhenAnyValue yields nothing for a chain with a null link, which would leave a group
+        // without a primary participant without any action list.
+        if (primaryCallParticipantProxy == null)
+        {
+            return Observable.Return((HasChatAddress: false, IsDoorLineCall: false));
+        }
+
+        // Only the presence of the address matters, so a change from one address to another does
+        // not rebuild the buttons.
+        return primaryCallParticipantProxy
+            .WhenAnyValue(
+                x => x.PeerJabberId,
+                x => x.IsDoorLineCall,
+                (peerJabberId, isDoorLineCall) => (
+                    HasChatAddress: !string.IsNullOrEmpty(peerJabberId),
+                    IsDoorLineCall: isDoorLineCall))
+            .DistinctUntilChanged();
+    }
+
     private CallGroupActionMenuViewModel? OpenAction(CallGroupActionViewModel callGroupActionViewModel)
     {
         // Without a primary participant there is nothing to act on, so no menu opens even though
@@ -180,6 +223,30 @@
         }
 
         return CallUtils.CreateActionMenu(primaryCallParticipantProxy, callGroupActionViewModel.ParticipantAction);
+    }
+
+    /// <summary>
+    /// Returns the action list to show and brings the selection in line with it. A refresh that
+    /// still offers the selected action keeps the selection; anything else clears it.
+    /// </summary>
+    private List<CallGroupActionViewModel> CarryOverSelection(
+        List<CallGroupActionViewModel> callGroupActionViewModels,
+        bool isRefresh)
+    {
+        var selectedViewModel = SelectedCallGroupActionViewModel;
+        if (!isRefresh
+            || selectedViewModel == null
+            || callGroupActionViewModels.All(x => x.ParticipantAction != selectedViewModel.ParticipantAction))
+        {
+            SelectedCallGroupActionViewModel = null;
+            return callGroupActionViewModels;
+        }
+
+        // The selected instance itself takes its place in the new list. Selecting the new instance
+        // instead would reopen the menu or run an instant action a second time.
+        return callGroupActionViewModels
+            .Select(x => x.ParticipantAction == selectedViewModel.ParticipantAction ? selectedViewModel : x)
+            .ToList();
     }
 
     protected override void Dispose(bool disposing)
@@ -191,6 +258,8 @@
                 // The selection subscription is disposed before the menu, so no new menu can be
                 // opened after the menu below is disposed.
                 _actionMenuSubscribe.Dispose();
+                // This subscription watches the group proxy and the primary participant proxy, so
+                // it ends before both are disposed below.
                 _callGroupActionsSubscribe.Dispose();
                 _callStateTextSubscribe.Dispose();
                 _callStateImageSubscribe.Dispose();
